Only layouts whose channel count is a multiple of four get the vectorised envelope and gain code, and only on AVX machines. Stereo, 5.1 and every other layout fall back to a per-sample loop. That loop repeats every rule of the suppressor a second time, so any tuning has to be written twice and kept in step by hand.

All channel counts should go through one eight-channels-at-a-time implementation that also works without AVX. The audio must stay the same, nothing outside the block may be written, and callers should need no change.

The suppressor splits each chunk of up to 256 frames into seven bands and then picks one of two routines. The choice is `Avx.IsSupported && n % 4 == 0`: when it holds, `RunAvx` runs, otherwise `RunScalar` does. Stereo gives 2 % 4 = 2 and 5.1 gives 6 % 4 = 2, so both land in the scalar loop even on a machine with AVX. The fast route serves 4, 8, 12 and so on, which leaves out the most ordinary layout of all.

The scalar loop handles every channel and every band one at a time. For six channels that is 42 passes per frame through envelope, floor, opening, slow envelope and gain. The vector code covers eight slots at once, so the same frame takes seven passes, one per band. I expect that to be a clear gain for six channels and probably still a gain for two, where fourteen scalar passes become seven vector ones, but it remains to be measured.

The second cost is maintenance. Both routines express the same rules: attack when the input exceeds the envelope, floor learned only while unarmed, openings only when `own` is below 0.3, gain falling with `close` and rising with `reopen`. One is written with conditionals and the other with masks and blends, so a change to any rule has to be translated by hand. A slip would make the sound depend on the channel count.

The multiple-of-four condition comes from the way results are written back. A full group stores eight lanes, and the last group, if incomplete, stores exactly the lower four. Simply lifting the condition would be wrong in two ways. With six channels, channels 4 and 5 would never be written. With two channels, each store would cover four floats, and on the last frame the extra two would land beyond the block the caller handed over.

So the real need is a write-back that honours any remainder. `StoreLow` takes the number of real channels left, between one and seven. If there are at least four, it stores the lower half in one go and moves to the upper half, then copies what remains element by element. For six channels that is one half store plus two floats; for two channels, two floats; for four, a half store and no copies, which matches what is written today.

The reads already tolerate this. The band buffers hold Chunk × n + 8 floats because vector reads overrun. With two channels and 256 frames, the last load starts at 510 and ends before 518, inside 520. With ten channels, the second group of the last frame starts at 2558 and ends before 2566, inside 2568. The overrun lanes hold samples of following frames or leftovers from earlier chunks, and they only feed state slots at or beyond `_n`, which never reach the output.

I considered keeping the scalar routine purely as a fallback for machines without AVX. That would speed up stereo but leave the duplicated rules, now exercised only on hardware few people test. Instead I write the remaining routine, `RunBands`, with the portable `Vector256` operations instead of the `Avx` class. Where the hardware supports them they become vector instructions; elsewhere .NET runs them in software. The speed of that software route is the one thing I would check before relying on it on older or non-x86 machines.

The arithmetic has to stay the same, so I keep each expression in its current order and use separate multiplications and additions, with no fused operation that would round differently. Take an armed band with floor 0.01, margin 1.41, level 0.05, a minimum gain of 0.25, a previous gain of 1 and `close` at 0.99. The scalar code computes 0.01 × 1.41 / 0.05 = 0.282, which lies within the bounds, then 0.99 × 1 + 0.01 × 0.282 = 0.99282. The new code does the same operations in the same order and gets 0.99282 too.

The opening counter is the subtlest case. With `_open` at 1, the scalar branch decrements it to 0 and leaves the instant gain at unity for that frame; only the next frame applies the ratio. The new code therefore takes the `held` mask before decrementing, so a lane at 1 becomes 0 yet still counts as open. On the following frame the mask is clear and the ratio applies, exactly as in both present routines.

Zero and near-zero levels need care because vector lanes cannot skip a division. A silent lane may compute zero over zero, or a positive value over zero, before any condition is looked at. The `live` mask requires a level above 1e-7 and no opening, and every other lane takes unity. Whatever `Min` and `Max` make of an undefined ratio is then discarded, just as the scalar branch never reaches the division.

Two operand orders differ between the API families and are easy to get wrong. `Avx.BlendVariable` takes the value for set lanes second, while `Vector256.ConditionalSelect` takes the mask first and that value next. `Avx.AndNot` negates its first operand, whereas the portable method of that name negates the second. I sidestep the latter by writing `~held &` explicitly.

The envelope formula appears three times today: once in the scalar `Follow`, and twice spelled out for the fast and slow envelopes in the vector code. With the scalar caller gone, `Follow` becomes the per-lane version and serves both envelopes. Its complements are passed in, so they are still computed once per chunk. Both small helpers carry an inlining hint, since they run in the innermost loops. I also fix a misleading name, as `vEnvRelN` currently holds one minus the attack coefficient.

For callers nothing moves. The remover creates this object with its channel count and sample rate, sets `CutDb`, `TailMs` and `OnsetDb`, and calls `ProcessBlock` with the same arguments. Neither `ProcessBlock` nor those properties change shape. The comments that mention AVX, a scalar loop or two paths become false, so they need rewording along with the code.

A test should run identical audio in the first channels of layouts with 1, 2, 3, 4, 6, 8, 10 and 12 channels and require equal output per channel, through unarmed learning, arming, an attack and the release. It should also surround the block with sentinel values in a larger array and confirm they survive, especially for 2 and 6 channels. A block longer than 256 frames that ends in a short chunk would cover leftovers in the band buffers. Finally, a run with hardware vectors turned off should match one with them on.

@@ -2,22 +2,24 @@
  * Reduces per-band tails in place in an interleaved multichannel buffer, working in chunks of up
  * to 256 frames. For each chunk, ProcessBlock first runs the arming countdown from the per-frame
  * own and ownMidDb values into _armedFrame. It then splits every sample into seven bands and
- * passes them to RunAvx or RunScalar. Both paths keep the same per-band state (fast envelope,
- * learned floor, slow envelope, opening counter, smoothed gain) and write back the gain-weighted
+ * passes them to RunBands, which handles 8 channels at a time for any channel count. It keeps the
+ * per-band state (fast envelope, learned floor, slow envelope, opening counter, smoothed gain) and
+ * writes back the gain-weighted
  * sum of the bands. The floor is learned only while unarmed. While armed, each band is pulled
  * toward floor × margin / level, bounded by the cut depth, except during an opening after an
  * attack.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
-using System.Runtime.Intrinsics.X86;
 
 namespace QuaneTia.Core.Dsp;
 
 /// <summary>
 ///     Le même réducteur résiduel que <see cref="OwnTailSuppressor" />, traité par blocs. La scission en bandes passe
 ///     par des biquads (<see cref="FilterBank" />). Les enveloppes et le calcul de gain passent par des registres
-///     Vector256, 8 canaux à la fois, quand AVX est disponible et que le nombre de canaux est multiple de 4.
-///     Sinon, ils passent par une boucle scalaire.
+///     Vector256, 8 canaux à la fois, quel que soit le nombre de canaux : les voies au-delà du dernier canal
+///     sont calculées mais jamais écrites en sortie. Sans prise en charge matérielle, .NET exécute les mêmes
+///     opérations en logiciel.
 ///     Constantes : enveloppe 1 ms / 40 ms, plancher 200 ms, enveloppe lente 40 ms / 150 ms, pente de gain
 ///     3 ms / 30 ms, ouverture de 60 ms après une attaque, maintien de <see cref="TailMs" />.
 /// </summary>
@@ -54,8 +56,8 @@
     private readonly float[][] _band;
 
     /// <summary>
-    /// State arrays use index band × _p + channel; slots at or beyond _n are only touched by the
-    /// AVX path.
+    /// State arrays use index band × _p + channel; slots at or beyond _n belong to unused vector
+    /// lanes and never reach the output.
     /// </summary>
     private readonly float[] _env;    // [7][P]
     private readonly float[] _floor;  // [7][P]
@@ -63,8 +65,8 @@
     private readonly float[] _gain;   // [7][P]
     private readonly float[] _open;   // [7][P]
     /// <summary>
-    /// Arming flag per frame of the current chunk, filled before the split so both processing paths
-    /// see the same schedule.
+    /// Arming flag per frame of the current chunk, filled before the split and read back by
+    /// RunBands.
     /// </summary>
     private readonly bool[] _armedFrame = new bool[Chunk];
     /// <summary>
@@ -178,7 +180,7 @@
             }
 
             // Scission en bandes du bloc : chaque passe-bas retire sa bande du reste, la dernière bande reçoit
-            // ce qui reste. Les tampons sont dimensionnés Chunk × n + 8 pour les lectures AVX qui débordent.
+            // ce qui reste. Les tampons sont dimensionnés Chunk × n + 8 pour les lectures vectorielles qui débordent.
             var block = offset + f * n;
             var bn = cf * n;
             _split[0].Process(buffer, block, _band[0], 0, cf, false);
@@ -193,65 +195,17 @@
                 for (var i = 0; i < bn; i++) tmp[i] -= b[i];
             }
 
-            // The AVX path needs n to be a multiple of 4, because each group stores either all 8
-            // lanes or only the lower 4.
-            if (Avx.IsSupported && n % 4 == 0)
-                RunAvx(buffer, block, cf, f, own, envAtk, envRel, floorK, slowAtk, slowRel,
-                    close, reopen, margin, minGain, onsetRatio, openLen);
-            else
-                RunScalar(buffer, block, cf, f, own, envAtk, envRel, floorK, slowAtk, slowRel,
-                    close, reopen, margin, minGain, onsetRatio, openLen);
+            RunBands(buffer, block, cf, f, own, envAtk, envRel, floorK, slowAtk, slowRel,
+                close, reopen, margin, minGain, onsetRatio, openLen);
         }
     }
 
-    private void RunScalar(float[] buffer, int start, int cf, int f0, float[] own,
-        float envAtk, float envRel, float floorK, float slowAtk, float slowRel,
-        float close, float reopen, float margin, float minGain, float onsetRatio, int openLen)
-    {
-        var n = _n;
-        var p = _p;
-        for (var i = 0; i < cf; i++)
-        {
-            var am = _armedFrame[i];
-            // Attack openings are only allowed on frames where own is below 0.3.
-            var certain = own[f0 + i] < 0.3f;
-            for (var c = 0; c < n; c++)
-            {
-                var sum = 0f;
-                for (var b = 0; b < Bands; b++)
-                {
-                    var qi = b * p + c;
-                    var sample = _band[b][i * n + c];
-                    var level = _env[qi] = Follow(_env[qi], MathF.Abs(sample), envAtk, envRel);
-                    var instant = 1f;
-                    if (am)
-                    {
-                        // A new attack restarts the full opening; while it counts down, the
-                        // instant gain stays at unity.
-                        if (certain && level > _slow[qi] * onsetRatio && level > _floor[qi] * margin) _open[qi] = openLen;
-                        if (_open[qi] > 0f) _open[qi]--;
-                        else if (level > 1e-7f) instant = Math.Clamp(_floor[qi] * margin / level, minGain, 1f);
-                    }
-                    else
-                    {
-                        _floor[qi] = floorK * _floor[qi] + (1f - floorK) * level;
-                        _open[qi] = 0f;
-                    }
-                    _slow[qi] = Follow(_slow[qi], level, slowAtk, slowRel);
-                    var prev = _gain[qi];
-                    // The gain falls with the 3 ms coefficient and rises with the 30 ms one. With
-                    // floor 0.01, margin 1.41 and level 0.05, the target is about 0.28.
-                    _gain[qi] = instant < prev ? close * prev + (1f - close) * instant : reopen * prev + (1f - reopen) * instant;
-                    sum += sample * _gain[qi];
-                }
-                // The input sample was already copied into the bands, so it is overwritten in
-                // place.
-                buffer[start + i * n + c] = sum;
-            }
-        }
-    }
-
-    private unsafe void RunAvx(float[] buffer, int start, int cc, int f0, float[] own,
+    /// <summary>
+    /// Runs envelopes, floor, opening and gain for one chunk, 8 channels per group. State rows are
+    /// _p wide, so the last group always has 8 slots even when fewer channels remain. The input was
+    /// already copied into the bands, so the buffer is overwritten in place.
+    /// </summary>
+    private unsafe void RunBands(float[] buffer, int start, int cc, int f0, float[] own,
         float envAtk, float envRel, float floorK, float slowAtk, float slowRel,
         float close, float reopen, float margin, float minGain, float onsetRatio, int openLen)
     {
@@ -262,12 +216,10 @@
 
         var zero = Vector256<float>.Zero;
         var one = Vector256.Create(1f);
-        // The mask clears the sign bit, which gives the absolute value of each lane.
-        var absMask = Vector256.Create(int.MaxValue).AsSingle();
         var vEnvAtk = Vector256.Create(envAtk);
-        var vEnvRelN = Vector256.Create(1f - envAtk);
+        var vEnvAtkN = Vector256.Create(1f - envAtk);
         var vEnvRel = Vector256.Create(envRel);
-        var vEnvRelN2 = Vector256.Create(1f - envRel);
+        var vEnvRelN = Vector256.Create(1f - envRel);
         var vFloorK = Vector256.Create(floorK);
         var vFloorN = Vector256.Create(1f - floorK);
         var vSlowAtk = Vector256.Create(slowAtk);
@@ -316,86 +268,101 @@
                     for (var b = 0; b < Bands; b++)
                     {
                         var qi = b * p + c;
-                        // With n = 4, the upper lanes read the next frame's samples; the buffer
-                        // padding covers the last frame.
-                        var x = Avx.LoadVector256(bp[b] + i * n + c);
-                        var a = Avx.And(x, absMask);
-
-                        var e = Avx.LoadVector256(fe + qi);
-                        var et = Avx.Add(Avx.Multiply(vEnvRel, e), Avx.Multiply(vEnvRelN2, a));
-                        var ea = Avx.Add(Avx.Multiply(vEnvAtk, e), Avx.Multiply(vEnvRelN, a));
-                        // The attack coefficient is taken where |x| exceeds the envelope, as in
-                        // Follow.
-                        var level = Avx.BlendVariable(et, ea, Avx.CompareGreaterThan(a, e));
-                        Avx.Store(fe + qi, level);
+                        // Lanes past the last channel read samples of the following frames; the
+                        // buffer padding covers the last frame.
+                        var x = Vector256.Load(bp[b] + i * n + c);
+                        var level = Follow(Vector256.Load(fe + qi), Vector256.Abs(x),
+                            vEnvAtk, vEnvAtkN, vEnvRel, vEnvRelN);
+                        level.Store(fe + qi);
 
                         var instant = one;
-                        var floor = Avx.LoadVector256(ff + qi);
-                        var slow = Avx.LoadVector256(fs + qi);
+                        var floor = Vector256.Load(ff + qi);
+                        var slow = Vector256.Load(fs + qi);
                         if (am)
                         {
-                            var open = Avx.LoadVector256(fo + qi);
+                            var limit = floor * vMargin;
+                            var open = Vector256.Load(fo + qi);
+                            // Attack openings are only allowed on frames where own is below 0.3; a
+                            // new attack restarts the full opening.
                             if (certainOnly)
                             {
-                                var onset = Avx.And(Avx.CompareGreaterThan(level, Avx.Multiply(slow, vOnset)),
-                                    Avx.CompareGreaterThan(level, Avx.Multiply(floor, vMargin)));
-                                open = Avx.BlendVariable(open, vOpenLen, onset);
+                                var onset = Vector256.GreaterThan(level, slow * vOnset) &
+                                    Vector256.GreaterThan(level, limit);
+                                open = Vector256.ConditionalSelect(onset, vOpenLen, open);
                             }
                             // The mask is taken before the decrement, so a lane at 1 drops to 0
-                            // but still counts as held this frame, matching the scalar branch.
-                            var dec = Avx.CompareGreaterThan(open, zero);
-                            open = Avx.BlendVariable(open, Avx.Subtract(open, one), dec);
-                            Avx.Store(fo + qi, open);
-
-                            // Lanes with a zero level give an infinite ratio in raw, but the live
-                            // mask discards them.
-                            var live = Avx.AndNot(dec, Avx.CompareGreaterThan(level, vTiny));
-                            var raw = Avx.Divide(Avx.Multiply(floor, vMargin), level);
-                            // The two blends clamp the ratio to the range from minGain to 1.
-                            var ins = Avx.BlendVariable(raw, vMinGain, Avx.CompareLessThan(raw, vMinGain));
-                            ins = Avx.BlendVariable(ins, one, Avx.CompareGreaterThan(raw, one));
-                            instant = Avx.BlendVariable(one, ins, live);
+                            // but still counts as held, at unity gain, this frame.
+                            var held = Vector256.GreaterThan(open, zero);
+                            open = Vector256.ConditionalSelect(held, open - one, open);
+                            open.Store(fo + qi);
+
+                            // Lanes with a zero level give an infinite or undefined ratio, but the
+                            // live mask discards them. With floor 0.01, margin 1.41 and level 0.05,
+                            // the target is about 0.28.
+                            var live = ~held & Vector256.GreaterThan(level, vTiny);
+                            var ratio = Vector256.Min(Vector256.Max(limit / level, vMinGain), one);
+                            instant = Vector256.ConditionalSelect(live, ratio, one);
                         }
                         else
                         {
                             // The floor is a 200 ms one-pole average of the level, updated only
                             // while unarmed; the opening is cleared.
-                            floor = Avx.Add(Avx.Multiply(vFloorK, floor), Avx.Multiply(vFloorN, level));
-                            Avx.Store(ff + qi, floor);
-                            Avx.Store(fo + qi, zero);
+                            floor = vFloorK * floor + vFloorN * level;
+                            floor.Store(ff + qi);
+                            zero.Store(fo + qi);
                         }
-                        var slowT = Avx.Add(Avx.Multiply(vSlowRel, slow), Avx.Multiply(vSlowRelN, level));
-                        var slowA = Avx.Add(Avx.Multiply(vSlowAtk, slow), Avx.Multiply(vSlowAtkN, level));
                         // The slow envelope follows on every frame, armed or not.
-                        Avx.Store(fs + qi, Avx.BlendVariable(slowT, slowA, Avx.CompareGreaterThan(level, slow)));
-
-                        var prev = Avx.LoadVector256(fg + qi);
-                        var gT = Avx.Add(Avx.Multiply(vReopen, prev), Avx.Multiply(vReopenN, instant));
-                        var gA = Avx.Add(Avx.Multiply(vClose, prev), Avx.Multiply(vCloseN, instant));
-                        // Falling targets use the close coefficient and rising ones use reopen, as
-                        // in the scalar path.
-                        var gain = Avx.BlendVariable(gT, gA, Avx.CompareLessThan(instant, prev));
-                        Avx.Store(fg + qi, gain);
-
-                        sum = Avx.Add(sum, Avx.Multiply(x, gain));
+                        Follow(slow, level, vSlowAtk, vSlowAtkN, vSlowRel, vSlowRelN).Store(fs + qi);
+
+                        // The gain falls with the 3 ms close coefficient and rises with the 30 ms
+                        // reopen one.
+                        var prev = Vector256.Load(fg + qi);
+                        var falling = vClose * prev + vCloseN * instant;
+                        var rising = vReopen * prev + vReopenN * instant;
+                        var gain = Vector256.ConditionalSelect(Vector256.LessThan(instant, prev), falling, rising);
+                        gain.Store(fg + qi);
+
+                        sum += x * gain;
                     }
-                    // Quand le dernier groupe dépasse le nombre de canaux (n multiple de 4 mais pas de 8),
-                    // seules les quatre voies basses sont écrites.
+                    // Quand le dernier groupe dépasse le nombre de canaux, seules les voies des canaux
+                    // réels sont écrites : la trame suivante et la fin du tampon restent intactes.
                     if (c + 8 <= n)
-                        Avx.Store(row + c, sum);
+                        sum.Store(row + c);
                     else
-                        Sse.Store(row + c, Vector256.GetLower(sum));
+                        StoreLow(sum, row + c, n - c);
                 }
             }
         }
     }
 
     /// <summary>
-    /// The attack coefficient applies when the input is above the envelope, the release coefficient
-    /// otherwise.
-    /// </summary>
-    private static float Follow(float env, float level, float atk, float rel) =>
-        level > env ? atk * env + (1f - atk) * level : rel * env + (1f - rel) * level;
+    /// Per lane, the attack coefficient applies when the input is above the envelope, the release
+    /// coefficient otherwise. atkN and relN are the complements 1 - atk and 1 - rel.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<float> Follow(Vector256<float> env, Vector256<float> level,
+        Vector256<float> atk, Vector256<float> atkN, Vector256<float> rel, Vector256<float> relN) =>
+        Vector256.ConditionalSelect(Vector256.GreaterThan(level, env),
+            atk * env + atkN * level,
+            rel * env + relN * level);
+
+    /// <summary>
+    /// Writes only the first count lanes, for count from 1 to 7: a half register when at least 4
+    /// remain, then the rest one by one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void StoreLow(Vector256<float> value, float* dst, int count)
+    {
+        var half = value.GetLower();
+        if (count >= 4)
+        {
+            half.Store(dst);
+            half = value.GetUpper();
+            dst += 4;
+            count -= 4;
+        }
+        for (var k = 0; k < count; k++) dst[k] = half.GetElement(k);
+    }
 
     /// <summary>
     /// One-pole coefficient for a time constant: 1 ms at 48 kHz gives exp(-1/48), about 0.979. The
